Opening a schedule limited to preset rows is fragile. A preset row that is marked as deleted stops the schedule from opening, a row without an _auto_id leaves a gap in the id list, as in "3,,7", and a repeated row repeats its id. Such rows should not get in the way: deleted rows and rows without an id are passed over, and each remaining id counts once, in row order. Viewing also mixes table lookup, id collection and database reading in one block, which should become separate, readable steps. Everything else about viewing and designing stays the same.

ViewData does three different jobs in one stretch before it initializes the viewer. It finds two tables in the book by their stored indexes, turns the preset rows into a comma list, and opens a connection to read the schedule rows. The middle job is where the real weakness sits, and it is hard to notice because it is buried between the other two.

The id loop takes every row of the first preset table and adds lDataRow["_auto_id"].ToString() to the list without looking at the row. That is fine for a freshly loaded table. A DataTable, however, can also hold rows that are marked as deleted but not yet accepted, and rows whose id is still DBNull because nothing has assigned one. Both are ordinary states for a DataSet that somebody has been working with.

A deleted row is the worse case. Reading its current values through the indexer throws DeletedRowInaccessibleException, so ViewData fails before a viewer is returned. With three preset rows, ids 3, 5 and 7, where the row with id 5 is marked as deleted, the present loop adds "3" and then throws. Under the new code the deleted row is passed over and the list is "3,7".

A row without an id fails more quietly. DBNull.ToString() is an empty string, which the loop adds like any other. Rows with ids 3, DBNull, 7 and 3 give "3,,7,3" today. That text goes to ReadSchedules, which probably places it in a query condition, where an empty element is likely to be a syntax error. The new code gives "3,7" for the same rows: the blank is left out and the second 3 is not repeated.

I drop repeated ids because a preset that comes from joined data can easily carry the same row several times, and a repeat says nothing new about which rows to show. The order of first appearance is kept, so a list that is clean today comes out exactly as it does now. A Dictionary remembers the ids already taken, which keeps the check cheap for a long preset and needs nothing beyond System.Collections.Generic, the namespace that List already comes from.

For the deleted rows I consider reading the original version of the row instead of skipping it, since that would also avoid the exception. It gives the wrong answer, though. Somebody has removed that row from the selection, so putting its id back into the limit would show what they no longer want. Calling AcceptChanges on the preset is worse still, because it alters a DataSet that belongs to the caller and is afterwards handed to the viewer as PresetDataSet.

There is one boundary to be honest about. If every preset row is deleted or lacks an id, the list is empty, and that is the same value a missing preset gives. This already happens for a preset table with no rows, and a single row with a DBNull id also ends up as an empty string today. A table whose deletions are still pending therefore behaves like one whose deletions are accepted. Whether an empty preset ought to show an empty schedule is a separate question that rests on how ReadSchedules treats the empty list, and I leave it alone.

I also leave the choice of table and column as it is. Only the first preset table counts, and a live row in a table without an _auto_id column still raises the usual error for an unknown column. That case points to a wrong caller rather than to a normal state of the data, and hiding it would silently lift the limit.

The id logic grows with these rules, and adding it in place would make the block even harder to follow. So it moves into GetPresetIDs, which takes the DataSet and returns the string. It is static because it needs nothing from the schedule itself. The column name becomes a constant, since it is the one contract between this class and whatever fills the preset.

The two lookups in ViewData and the one in DesignData all follow the same rule: take the table if the index is known, otherwise use null. FindTable states that rule once. In DesignData the two-way if and else collapses to a single LoadTable call that receives either the table or null, which are exactly the two arguments it gets now. Callers set TableIndex from a value cast to int, so an int parameter fits; TableIndex2 is probably of the same type, and the compiler confirms that at once.

The database read moves to ReadMainDataSet with the same arguments in the same order, including the empty string before HideShared. The connection still lives in a using block around the one call, so it is closed before the viewer gets the result. The DataSet that ViewData creates at the start and then overwrites disappears, because nothing reads it in between.

What remains in ViewData is a sequence: find the tables, collect the ids, read the rows, hand both DataSets to the viewer. The order of the steps does not change, so a failure in a later step cannot now come before an earlier one. The viewer still receives the preset DataSet as it came in, including its deleted rows. Only the id list is cleaned, and I have to check whether the viewer itself walks over those rows.

The comments need to follow the code. The overview at the top says that viewing is optionally limited to preset row ids, which stays true, but it should mention the rows that are left out. The explanation of the comma list moves next to the method that builds it, and ViewData gets a short summary of what it uses the preset for.

A test should open a schedule with a preset holding ids 3, 5 and 7, with 5 marked as deleted, and expect a viewer instead of an exception. A second should mix a DBNull id and a repeated id among valid ones and check that the matching schedule rows are still read. It is also worth pinning that a null preset and a preset with an empty table behave as before, and that DesignData still returns a ScheduleDesigner both for a known table index and for one missing from the book.

@@ -3,7 +3,8 @@
  * each time a designer, viewer or cleanup needs it. Designing loads the stored table and schedule
  * into a designer, and SaveDesignerData writes the designer's result back into Name and Data.
  * Viewing reads schedule rows from the book's database file, using the stored table indexes, field
- * names, GUID and HideShared flag, optionally limited to preset row ids. Closing a viewer copies
+ * names, GUID and HideShared flag, optionally limited to preset row ids; preset rows that are
+ * deleted or have no id are left out of that limit. Closing a viewer copies
  * its layout and print style into Data and saves the item as a .schedule file.
  */
 using System;
@@ -26,6 +27,11 @@
     public class Schedule:BaseData
     {
         /// <summary>
+        /// Column of the preset table that holds the row id.
+        /// </summary>
+        private const String PresetIDFieldName = "_auto_id";
+
+        /// <summary>
         /// ViewerType and DesignerType are full type names given as strings, not type references.
         /// </summary>
         public Schedule()
@@ -87,14 +93,7 @@
                     }
                     // If the stored index is not among the book's tables, the designer is given
                     // null instead of a table.
-                    if (OwnerBook.Tables.ContainsKey(lScheduleData.TableIndex))
-                    {
-                        lScheduleDesigner.LoadTable(OwnerBook.Tables[lScheduleData.TableIndex]);
-                    }
-                    else
-                    {
-                        lScheduleDesigner.LoadTable(null);
-                    }
+                    lScheduleDesigner.LoadTable(FindTable(lScheduleData.TableIndex));
 
                     lScheduleDesigner.LoadSchedule(lScheduleData);
                 }
@@ -103,6 +102,23 @@
             return lScheduleDesigner;
         }
 
+        /// <summary>
+        /// Returns the book's table stored under the index, or null when the book has no such
+        /// table.
+        /// </summary>
+        private Table FindTable(int pTableIndex)
+        {
+            if (OwnerBook.Tables.ContainsKey(pTableIndex))
+            {
+                return OwnerBook.Tables[pTableIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a viewer on the schedule's rows. The ids in the first preset table limit which
+        /// rows are read; the viewer also receives the preset set itself, unchanged.
+        /// </summary>
         public override IViewer ViewData(System.Data.DataSet pPresetDataSet)
         {
             ScheduleViewer lScheduleViewer = new ScheduleViewer();
@@ -114,45 +130,15 @@
                 lScheduleData = lScheduleData.Deserialize(Data) as ScheduleData;
                 if (lScheduleData != null)
                 {
-                    System.Data.DataSet lMainDataSet = new System.Data.DataSet();
-
-                    Table lTable=null;                    
-                    if (OwnerBook.Tables.ContainsKey(lScheduleData.TableIndex))
-                    {
-                        lTable = OwnerBook.Tables[lScheduleData.TableIndex];
-                    }
+                    Table lTable = FindTable(lScheduleData.TableIndex);
 
                     // The second table is looked up the same way and stays null when its index is
                     // missing.
-                    Table lTable2 = null;
-                    if (OwnerBook.Tables.ContainsKey(lScheduleData.TableIndex2))
-                    {
-                        lTable2 = OwnerBook.Tables[lScheduleData.TableIndex2];
-                    }
+                    Table lTable2 = FindTable(lScheduleData.TableIndex2);
                     
-                    // Builds a comma list of _auto_id values from the first preset table: rows
-                    // with ids 3 and 7 give "3,7". A null preset set, one with no tables, or a
-                    // table with no rows leaves it empty.
-                    String lPresetIDs = "";
-                    if (pPresetDataSet != null && pPresetDataSet.Tables.Count > 0)
-                    {
-                        List<String> lIDs = new List<string>();
-                        foreach (System.Data.DataRow lDataRow in pPresetDataSet.Tables[0].Rows)
-                        {
-                            lIDs.Add(lDataRow["_auto_id"].ToString());
-                        }
-                        if (lIDs.Count > 0)
-                        {
-                            lPresetIDs = String.Join(",", lIDs.ToArray());
-                        }
-                    }
-
-                    // The connection is disposed once ReadSchedules returns, before the viewer is
-                    // initialized.
-                    using (BookDB lDB = new BookDB(OwnerBook.FileFullName, "", false))
-                    {
-                        lMainDataSet = EvlaVia.BookCore.VistaDBBook.BookData.ReadSchedules(lDB, lTable, lScheduleData.CaptionFieldName, lScheduleData.ImageFieldName, lScheduleData.ColorFieldName, lTable2, lScheduleData.GUID.ToString(), lPresetIDs, "",lScheduleData.HideShared);
-                    }
+                    String lPresetIDs = GetPresetIDs(pPresetDataSet);
+
+                    System.Data.DataSet lMainDataSet = ReadMainDataSet(lScheduleData, lTable, lTable2, lPresetIDs);
 
                     // Both datasets are assigned before Init runs.
                     lScheduleViewer.PresetDataSet = pPresetDataSet;
@@ -168,6 +154,58 @@
             return lScheduleViewer;
         }
 
+        /// <summary>
+        /// Builds the comma list of row ids from the first preset table: rows with ids 3 and 7
+        /// give "3,7". Deleted rows and rows without an id are passed over, and an id that occurs
+        /// again is listed only once.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty for a null preset set, for one with no tables, and for a table in
+        /// which no row gives an id.
+        /// </remarks>
+        private static String GetPresetIDs(System.Data.DataSet pPresetDataSet)
+        {
+            if (pPresetDataSet == null || pPresetDataSet.Tables.Count == 0)
+            {
+                return "";
+            }
+
+            List<String> lIDs = new List<String>();
+            Dictionary<String, bool> lSeenIDs = new Dictionary<String, bool>();
+            foreach (System.Data.DataRow lDataRow in pPresetDataSet.Tables[0].Rows)
+            {
+                // Reading a value of a row marked as deleted throws.
+                if (lDataRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A DBNull id turns into an empty string here.
+                String lID = lDataRow[PresetIDFieldName].ToString();
+                if (lID.Length == 0 || lSeenIDs.ContainsKey(lID))
+                {
+                    continue;
+                }
+
+                lSeenIDs.Add(lID, true);
+                lIDs.Add(lID);
+            }
+
+            return String.Join(",", lIDs.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the schedule's rows from the book's database file. The connection is disposed
+        /// once ReadSchedules returns, before the viewer is initialized.
+        /// </summary>
+        private System.Data.DataSet ReadMainDataSet(ScheduleData pScheduleData, Table pTable, Table pTable2, String pPresetIDs)
+        {
+            using (BookDB lDB = new BookDB(OwnerBook.FileFullName, "", false))
+            {
+                return EvlaVia.BookCore.VistaDBBook.BookData.ReadSchedules(lDB, pTable, pScheduleData.CaptionFieldName, pScheduleData.ImageFieldName, pScheduleData.ColorFieldName, pTable2, pScheduleData.GUID.ToString(), pPresetIDs, "", pScheduleData.HideShared);
+            }
+        }
+
         public override void SaveDesignerData(IDesigner pDesigner)
         {
             ScheduleDesigner lScheduleDesigner = pDesigner as ScheduleDesigner;
